The console text for staff recruitment is misleading: a recruit request logs itself as the interface request, a blocked one gives no readable reason, and price entries print as bare joined numbers. Make these messages name the right operation and label their values, so recruitment traffic can be followed.

SendStaffRecruitment_Date_Type logs "SendStaffRecruitment_Date_Interface" just before it frames its two-byte request, so the console reports a price request when a recruit request is going out. When the guard rejects a call, the error reads "ProcessMessageType.send......return...", which repeats the enum member and never says that an earlier request is still unanswered. On the reading side, each price entry logs only FreeTime, the letter t and the type byte, and the closing message is the misspelt "resoult".

Take an entry at j = 0 with byte 2, onePrice 100, fivePrice 450 and FreeTime 3600. Today it prints "3600t2", and the two prices never appear. With the new text the same entry gives its position, the stored type next to "(byte 2)", then onePrice=100, fivePrice=450 and FreeTime=3600. I keep the raw byte beside the enum because a byte that does not match the stored type is then visible at once. The closing message names the read method and carries len, so a reply with len 0, which logs no entries, still says that it was empty.

For the recruit request, both the accepted and the rejected message now name SendStaffRecruitment_Date_Type and show m_ntype and num, so it is clear which choice went out or was dropped. Correcting only the wrong name and the spelling would be smaller, but the price line would stay unreadable and a rejected click would still not say what it asked for. The rejected path now reads ver, which it did not before; that suits callers, since the sending path already needs a real object there.

The severities stay as they are: LogError for the rejection, Log for the rest. The guard, the handshake assignment, the order of the reads and the framing call are untouched. A test should pin that a second recruit request made while type is send still returns without sending, and that its error names the recruit method and both chosen values.

@@ -89,12 +89,18 @@
             readStaffRecruitmentDataInterface.price[j].onePrice = cache.ReadInt();
             readStaffRecruitmentDataInterface.price[j].fivePrice = cache.ReadInt();
             readStaffRecruitmentDataInterface.price[j].FreeTime = cache.ReadInt();
-            Debug.Log(readStaffRecruitmentDataInterface.price[j].FreeTime + "t" + index);
+            Debug.Log("ReadStaffRecruitment_Data_Interface price[" + j + "]"
+                + " type=" + readStaffRecruitmentDataInterface.price[j].type
+                + " (byte " + index + ")"
+                + " onePrice=" + readStaffRecruitmentDataInterface.price[j].onePrice
+                + " fivePrice=" + readStaffRecruitmentDataInterface.price[j].fivePrice
+                + " FreeTime=" + readStaffRecruitmentDataInterface.price[j].FreeTime);
             // Assigned inside the loop, so a reply with len 0 leaves record unchanged.
             readStaffRecruitmentDataInterface.record = MessageRecord.record;
         }
 
-        Debug.Log("resoult");
+        Debug.Log("ReadStaffRecruitment_Data_Interface done, len="
+            + readStaffRecruitmentDataInterface.len);
     }
 
 
@@ -138,13 +144,18 @@
         // anything.
         if (readStaffRecruitmentDataType.type == ProcessMessageType.send)
         {
-            Debug.LogError("ProcessMessageType.send......return...");
+            Debug.LogError("SendStaffRecruitment_Date_Type not sent:"
+                + " the previous recruit request has no reply yet,"
+                + " m_ntype=" + ver.m_ntype
+                + " num=" + ver.num);
             return;
         }
         // Set before writing, so a second call made before the reply is read is rejected by the
         // guard above.
         readStaffRecruitmentDataType.type = ProcessMessageType.send;
-        Debug.Log("SendStaffRecruitment_Date_Interface");
+        Debug.Log("SendStaffRecruitment_Date_Type"
+            + " m_ntype=" + ver.m_ntype
+            + " num=" + ver.num);
         int nlen = SocketFunction.GetLenght(2);
         cache.BeginWrite(nlen, nMainCmd, nCmd);
         // Each enum goes out as one byte, matching the 2 passed to GetLenght. The byte cast keeps
